The test helpers can only reach the last thing a frame drew with a given text or texture. Screens often draw the same texture or label several times, such as a row of level buttons, locks or stars. A test cannot tap or inspect the first or second of these, only the one drawn last. Tests need a way to pick one of several same-named items by its position in drawing order, counting from the start or from the end. When the frame drew fewer than asked for, the failure should say how many there were. Existing calls must behave exactly as they do now.

Today `Item` finds what the last frame drew by matching `d.text` or `d.texture` against a string and returns `GUI.drawn.LastOrDefault(...)`. `Drawn` and `Tap` both go through it. The summary on `Tap` says so: it taps "the middle of what was drawn with this text or texture (the last one drawn)". `Count` runs the same match with `GUI.drawn.Count(...)`, so a test can already learn that a frame drew three of something. What it cannot do is get at any of them except the last.

That is a real gap for a game whose menus repeat textures. A world or level screen draws one button per entry, and those often share a texture. The only handle a test has on such a button is its rect, and `Tap` computes that rect's middle for it. Today the workaround would be to read `GUI.drawn` by hand and build a "tap x y" command string, which copies the arithmetic inside `Tap` into each test.

What I want is a numbered choice. Index 0 is the first item drawn with that text or texture, 1 the second, and so on. Negative numbers count back from the end: -1 is the last and -2 the one before it. With that rule the present behaviour is simply index -1. So `Item(string)` and `Tap(string)` can become thin calls to the indexed forms, and every existing call keeps its result.

I also considered an optional parameter on the existing methods, `int index = -1`. I prefer overloads. The one-argument signatures stay exactly as they are, and the new form is easy to see in the file. Another option is a predicate over `DrawItem`, for example to pick by rect position. That is more general, but it makes each test repeat the text-or-texture match. Drawing order is what the frame records, and it is what a tester sees on screen in a row of buttons.

To support this I add a helper that returns every match in drawing order as an array. It uses the same condition `Item` and `Count` use today, `d.text == textOrTexture || d.texture == textOrTexture`, and `Where(...).ToArray()` from the Linq the file already imports, so no new import is needed. `Count` then becomes the length of that array. That gives the same number it gives today, and the match condition now lives in one place instead of two.

The indexed `Item` turns a negative index into `items.Length + index`. It returns null when the resulting position is below 0 or at or past the length, matching how `LastOrDefault` returns null today when nothing matches. `Drawn` keeps calling the one-argument `Item`, so it still means "drawn at least once".

For `Tap` the main care is the failure message. Today a miss says "nothing drawn as X:" followed by the drawn items and up to two logged exception lines. I keep that exact wording whenever the frame drew none of the item. When it drew some but fewer than the index asks for, the message says "no item 5 of 3 drawn as star" instead, followed by the same dump. That tells the tester the item exists but the count differs, which is usually the more useful hint. The tap itself is unchanged: the integer middle of the chosen rect, sent through `Do("tap x y")`.

Take a frame that draws three items with texture "star" and one labelled "Play".
- Under the present lines, `Item("star")` is the third star, `Count("star")` is 3, and there is no way to ask for the first star.
- Under the new lines, `Item("star")` and `Item("star", -1)` are both the third star, and `Count("star")` is still 3.
- `Item("star", 0)` is the first, `Item("star", -2)` the second, and `Item("star", 3)` and `Item("star", -4)` are null.
- `Tap("Play")` taps the same point it taps today.
- `Tap("star", 5)` fails with "no item 5 of 3 drawn as star:" and the dump.
- `Tap("moon")` still fails with "nothing drawn as moon:".

Edge cases: index 0 on an empty match set gives null rather than throwing, because the bounds check comes before the array access. Negative indexes past the start are caught by the same `i >= 0` test. The two-argument `Tap` has no default for its index, so a call with just a string still resolves to the one-argument form. Callers elsewhere that pass only a string are probably all of this kind, and they keep compiling. The class summary speaks of "taps on what the last frame drew", which stays true. I update the summary on the one-argument `Tap` so it says it is the -1 case. That summary still describes the last one drawn, so it remains accurate.

A test for this should draw a screen with repeated textures and check four things. `Item(x, 0)` and `Item(x, -1)` differ when `Count(x)` is above 1. `Item(x, -1)` is the same object as `Item(x)`. Tapping by index 0 lands on the first button's action rather than the last. A too-large index reports the count in its message.

@@ -105,9 +105,27 @@
 		Until(() => !(bool)typeof(AdvertPlugin).GetField("m_stillToDownloadImages", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(plugin), Download);
 	}
 
+	/// <summary>What the last frame drew with this text or texture, in drawing order.</summary>
+	public static DrawItem[] Items(string textOrTexture)
+	{
+		return GUI.drawn.Where(d => d.text == textOrTexture || d.texture == textOrTexture).ToArray();
+	}
+
+	/// <summary>The last thing drawn with this text or texture, or null.</summary>
 	public static DrawItem Item(string textOrTexture)
 	{
-		return GUI.drawn.LastOrDefault(d => d.text == textOrTexture || d.texture == textOrTexture);
+		return Item(textOrTexture, -1);
+	}
+
+	/// <summary>
+	/// One of several drawn with this text or texture: 0 is the first drawn, 1 the second; -1 is the
+	/// last drawn, -2 the one before it. Null if the last frame drew fewer.
+	/// </summary>
+	public static DrawItem Item(string textOrTexture, int index)
+	{
+		DrawItem[] items = Items(textOrTexture);
+		int i = index < 0 ? items.Length + index : index;
+		return i >= 0 && i < items.Length ? items[i] : null;
 	}
 
 	public static bool Drawn(string textOrTexture) { return Item(textOrTexture) != null; }
@@ -117,14 +135,22 @@
 		foreach (string i in items) Assert.True(Drawn(i), "not drawn: " + i + "\n" + string.Join("\n", GUI.drawn));
 	}
 
-	public static int Count(string textOrTexture) { return GUI.drawn.Count(d => d.text == textOrTexture || d.texture == textOrTexture); }
+	public static int Count(string textOrTexture) { return Items(textOrTexture).Length; }
 	public static bool Logged(string part) { return Debug.lines.Any(l => l.Contains(part)); }
 
-	/// <summary>Taps the middle of what was drawn with this text or texture (the last one drawn).</summary>
+	/// <summary>Taps the middle of what was drawn with this text or texture (the last one drawn, index -1).</summary>
 	public static void Tap(string textOrTexture)
 	{
-		DrawItem item = Item(textOrTexture);
-		Assert.True(item != null, "nothing drawn as " + textOrTexture + ":\n" + string.Join("\n", GUI.drawn) + string.Join("\n", Debug.lines.Where(l => l.StartsWith("Exception")).Take(2)));
+		Tap(textOrTexture, -1);
+	}
+
+	/// <summary>Taps the middle of one of several drawn with this text or texture, counted as Item counts them.</summary>
+	public static void Tap(string textOrTexture, int index)
+	{
+		DrawItem item = Item(textOrTexture, index);
+		int count = Count(textOrTexture);
+		string missing = count == 0 ? "nothing drawn as " + textOrTexture : "no item " + index + " of " + count + " drawn as " + textOrTexture;
+		Assert.True(item != null, missing + ":\n" + string.Join("\n", GUI.drawn) + string.Join("\n", Debug.lines.Where(l => l.StartsWith("Exception")).Take(2)));
 		Do("tap " + (int)(item.rect.x + item.rect.width / 2) + " " + (int)(item.rect.y + item.rect.height / 2));
 	}
 
